The night level menu can judge a level by out-of-date progress. The lapi flags are only brought up to date while the component is running its per-frame refresh. A button pressed before the first refresh, or while the component is disabled, is therefore checked against whatever the flags last held, including values saved in the scene. An earned level can stay shut, or a locked one can open.

Every press should be judged by the progress stored at that moment. The flags must stay readable under their present names, but need not be settable from the Inspector or other scripts.

The promise at the top of the class is that handlers called from UI events see current values. The mechanism behind it is Update, which copies eighteen preferences, "lapi1night" through "lapi18night", into the public ints lapi1 to lapi18. The handlers then decide from those copies. So the promise is only as good as the last time Update ran on this particular component, and nothing in the class guarantees that it has run at all.

There are three moments when it does not hold. The first is the stretch between the component coming to life and its first Update. The second is any time the component is disabled: Unity stops calling Update, but a button event can still invoke a public method on a disabled MonoBehaviour. The third is a single frame in which another script writes progress after this Update has run and a press arrives before the next one. The comment inside Update says the cache stays current even if another script writes, and strictly that is only true one refresh later.

The stale value is not always a harmless 0 either. The flags are public int fields on a MonoBehaviour, so Unity serializes them and shows them in the Inspector. Whatever was typed there, perhaps while trying out the menu, is what the field holds until the first refresh. A leftover 1 would count as real progress during that window.

Take a player whose "lapi1night" is 1, with the component disabled since the scene loaded and nothing saved in the scene for the flag. At present lapi1 is 0, and by the rule stated on kakkonen any value other than 1 makes the call do nothing, so an earned sublevel 2 stays shut for as long as the component is disabled. When lapi1 reads the preference itself, it gives 1 and the gate is open on the very first press.

The opposite case is a player with no "lapi1night" key and a scene in which lapi1 was saved as 1. Before the first Update the field is 1, so kakkonen's condition is met and sublevel 2 opens without being earned. When the value comes straight from PlayerPrefs.GetInt, the missing key gives 0 and the gate stays closed, whatever the scene file contains.

The root cause is that there are two copies of the same fact and one of them is refreshed on a schedule unrelated to when it is used. I prefer to remove the second copy instead of refreshing it more often. If each lapiN is a read-only property whose getter returns PlayerPrefs.GetInt for its own key, the comparison in a handler always sees the stored value, and the handlers need no new wording in their conditions because the names and the int type stay as they are.

The smaller alternative is to keep the fields and also fill them in Awake or OnEnable. That closes the window before the first Update in most cases, but not the disabled one: progress written while the component is off would still be missed until it is enabled again. A refresh call at the start of every gated handler would work, but it repeats the same line in each of them, reads all eighteen keys to answer a question about one, and is easy to forget in a handler added later.

With the getters in place Update has nothing left to do, so it should go. Leaving it would mean either assigning to properties that have no setter or reading preferences every frame for no result. The eighteen reads per frame disappear as a side effect, though that is not the reason for the change. I keep the key strings written out in full in each getter, since they name saved data and must match letter for letter what is already on players' devices; spelled out, they also remain easy to search for.

Turning public fields into properties has a few visible consequences. Code that reads lapi3 compiles and gets an int as before, but code that assigns to it would not compile. I know of no other script that touches these flags, and an outside assignment would in any case be overwritten by the next Update, so it is unlikely that anything relies on one. The flags also vanish from the Inspector and values saved for them in a scene are ignored, which is precisely what the second example needs. With no Update in the class, the Inspector may also stop offering the enable checkbox for this component; since enabling no longer affects the gates, that loses nothing.

Edge cases around the values themselves stay the same. GetInt with a single argument returns 0 for a missing key both in Update and in a getter, so an unplayed level remains locked. The rule is still equality with 1, so a stored 2 would not open anything, and I do not want to loosen that here. I keep lapi18 as well: by the offset described above the fields it would gate a nineteenth sublevel, which the eighteen handlers do not include, but it is public and costs nothing unless somebody reads it.

Three comments describe the cache and would become false or vague. The header says that Update refreshes the flags, the summary above the fields says that lapiN caches its key, and the summary on kakkonen speaks of the key having been stored as 1 without saying when that is judged. They should say that the preference is read when the flag is checked, and the remark about a missing key reading as 0 is worth carrying over from Update to the summary of the flags.

A test should work without letting a frame pass, because waiting a frame hides the fault. Delete "lapi1night", add the component, disable it, and expect lapi1 to be 0; then set the key to 1 and expect lapi1 to be 1 immediately, and 0 again once the key is deleted. Repeating that for all eighteen flags, with only one key set at a time, would also catch a getter wired to its neighbour's key, which is the likeliest slip in such a repetitive block.

@@ -1,8 +1,9 @@
 /*
  * Gates eighteen level-select handlers on stored night progress. Each handler stores its sublevel
  * number in "selected_sublvl" and passes "Menu_car" to SimpleSceneFader.ChangeSceneWithFade, but
- * only when the previous level's "lapiNnight" preference is 1. Update refreshes the cached flags
- * every frame, so handlers called from UI events see current values.
+ * only when the previous level's "lapiNnight" preference is 1. Each flag is read from the stored
+ * preference at the moment a handler checks it, so handlers called from UI events see current
+ * values before the first frame and while this component is disabled as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,35 +12,30 @@
 public class nightbuttonit : MonoBehaviour
 {
     /// <summary>
-    /// lapiN caches "lapiNnight". Handler N+1 checks lapiN, so sublevel N+1 opens only after level
-    /// N has been stored as 1.
-    /// </summary>
-    public int lapi1, lapi2, lapi3, lapi4, lapi5, lapi6, lapi7, lapi8, lapi9, lapi10, lapi11, lapi12, lapi13, lapi14, lapi15, lapi16, lapi17, lapi18;
+    /// lapiN returns the stored "lapiNnight" each time it is read. Handler N+1 checks lapiN, so
+    /// sublevel N+1 opens only after level N has been stored as 1. A missing key reads as 0, which
+    /// keeps that level locked. These are properties, not fields, so that no copy can go stale and
+    /// no value saved in the scene can stand in for real progress.
+    /// </summary>
+    public int lapi1 { get { return PlayerPrefs.GetInt("lapi1night"); } }
+    public int lapi2 { get { return PlayerPrefs.GetInt("lapi2night"); } }
+    public int lapi3 { get { return PlayerPrefs.GetInt("lapi3night"); } }
+    public int lapi4 { get { return PlayerPrefs.GetInt("lapi4night"); } }
+    public int lapi5 { get { return PlayerPrefs.GetInt("lapi5night"); } }
+    public int lapi6 { get { return PlayerPrefs.GetInt("lapi6night"); } }
+    public int lapi7 { get { return PlayerPrefs.GetInt("lapi7night"); } }
+    public int lapi8 { get { return PlayerPrefs.GetInt("lapi8night"); } }
+    public int lapi9 { get { return PlayerPrefs.GetInt("lapi9night"); } }
+    public int lapi10 { get { return PlayerPrefs.GetInt("lapi10night"); } }
+    public int lapi11 { get { return PlayerPrefs.GetInt("lapi11night"); } }
+    public int lapi12 { get { return PlayerPrefs.GetInt("lapi12night"); } }
+    public int lapi13 { get { return PlayerPrefs.GetInt("lapi13night"); } }
+    public int lapi14 { get { return PlayerPrefs.GetInt("lapi14night"); } }
+    public int lapi15 { get { return PlayerPrefs.GetInt("lapi15night"); } }
+    public int lapi16 { get { return PlayerPrefs.GetInt("lapi16night"); } }
+    public int lapi17 { get { return PlayerPrefs.GetInt("lapi17night"); } }
+    public int lapi18 { get { return PlayerPrefs.GetInt("lapi18night"); } }
     
-    // Update is called once per frame
-    void Update()
-    {
-        // Reading every frame keeps the cache current even if another script writes progress while
-        // this menu is open. A missing key reads as 0, which keeps that level locked.
-        lapi1 = PlayerPrefs.GetInt("lapi1night");
-        lapi2 = PlayerPrefs.GetInt("lapi2night");
-        lapi3 = PlayerPrefs.GetInt("lapi3night");
-        lapi4 = PlayerPrefs.GetInt("lapi4night");
-        lapi5 = PlayerPrefs.GetInt("lapi5night");
-        lapi6 = PlayerPrefs.GetInt("lapi6night");
-        lapi7 = PlayerPrefs.GetInt("lapi7night");
-        lapi8 = PlayerPrefs.GetInt("lapi8night");
-        lapi9 = PlayerPrefs.GetInt("lapi9night");
-        lapi10 = PlayerPrefs.GetInt("lapi10night");
-        lapi11 = PlayerPrefs.GetInt("lapi11night");
-        lapi12 = PlayerPrefs.GetInt("lapi12night");
-        lapi13 = PlayerPrefs.GetInt("lapi13night");
-        lapi14 = PlayerPrefs.GetInt("lapi14night");
-        lapi15 = PlayerPrefs.GetInt("lapi15night");
-        lapi16 = PlayerPrefs.GetInt("lapi16night");
-        lapi17 = PlayerPrefs.GetInt("lapi17night");
-        lapi18 = PlayerPrefs.GetInt("lapi18night");
-    }
     /// <summary>
     /// The first sublevel has no prerequisite, so it always stores 1 and changes the scene.
     /// </summary>
@@ -50,8 +46,8 @@
     }
 
     /// <summary>
-    /// Requires lapi1 == 1, meaning "lapi1night" was stored as 1. Any other value, including the 0
-    /// of a missing key, makes the call do nothing.
+    /// Requires lapi1 == 1, meaning "lapi1night" holds 1 at the moment of the call. Any other value,
+    /// including the 0 of a missing key, makes the call do nothing.
     /// </summary>
     public void kakkonen()
     {
